When one of these integration tests goes red, the result says very little. The temporary script folder is deleted, the tables are recreated by the next run, and a failing setup statement does not say which statement or server was involved. The two tests that expect an update to fail also accept the exception without showing what it was. Each test's own output should show the script files it worked with, what the database held at the end, the failed setup statement and the expected errors, so a failure can be understood without a debugger. What the tests check must stay the same.

The evidence of a failed test disappears in two ways today. `Dispose` deletes the temporary root as soon as the test ends, whatever the outcome, so the script tree that the service read is gone. The tables stay in the database, but `Prepare` creates them afresh, so the next run of the same test wipes what the failing one left behind. A person looking at a red result has the assertion message and nothing else.

The assertion message is often only half the story, because the first failing assertion stops the test. In the missing-suffix test, `Assert.Empty(Applied("rennetix_suffix"))` comes before the check that the current version is still 1. If v2 slips through, the first check fails and the second never runs, so nobody learns whether a version row was written along with it. With the present lines that has to be found by hand; with the new lines the output ends with an `Applied:` line containing v2 and a `DatabaseVersion:` line with whatever was recorded, for instance `1 CORE, 2 CORE` or just `1 CORE`. Those two outcomes point at different faults.

The natural channel is xunit's `ITestOutputHelper`. It ties the text to the single test that wrote it, which plain console output does not do reliably, and runners show it next to the failure. It arrives through the constructor, so the class gains one and keeps the helper in a field. The class is built by the runner, so the extra constructor parameter is supplied there. The interface lives in `Xunit.Abstractions` in the second major version of xunit, which is probably what this project uses; that is worth confirming when the project is built.

I write the report from `Dispose` rather than from each test. It runs after passing and failing tests alike, so no test body has to remember it, and a test added later is covered too. The order inside matters: the files must be listed before `Directory.Delete`, while the tables can be read afterwards. Reading them last also means that a slow or broken database cannot keep the temporary folder from being removed.

Not every test has a database to report on. One that only builds settings never goes through `Prepare`, and asking for its tables would produce a misleading error. So `Prepare` remembers the database name, and only after the last `CREATE TABLE` has succeeded. If setup fails earlier, the field stays null and `Dispose` does not try the same unreachable server a second time.

Reading the tables during clean-up can itself fail. If an update leaves its transaction open, for example, the reads may wait on its locks until the command times out. I catch `SqlException` there and write its message instead, because a diagnostic must not add a second failure that distracts from the first. I leave other exception types alone, since they would point at a mistake in the test code. For the reads I reuse `Applied` and `Versions`, so the report shows the same rows in the same form as the assertions, and no new kind of query is sent to the server.

Setup is the other blind spot. `Sql` opens a connection and executes a statement, and a `SqlException` from either step surfaces without the statement text. Suppose `CREATE TABLE Applied` is refused for `rennetix_suffix`. At present the result holds only the server's message and a stack trace. Under the new lines the output also names the data source, the database, the full statement and the error number, and then the same exception carries on through a bare `throw`. The data source and database name are enough to find the server, so I do not print the whole connection string. `Sql` has to become an instance method to reach the output helper; it is private and `Prepare` is an instance method already, so its calls stay as they are.

The two tests that expect an exception deserve a line each. `Assert.Throws<Exception>` in the suffix test is satisfied by any plain `Exception`, so a refusal for an entirely different reason looks identical to the intended one. In the rollback test any `SqlException` will do, including one that has nothing to do with the missing table. `Assert.Throws` returns the exception it caught, so I keep it and write its message, plus the error number for SQL. I do not assert on the texts: that would tie the tests to wording which the service and the server are free to change.

Three small details keep the output readable. File paths are written relative to the root and sorted ordinally, because the enumeration order is not guaranteed and the root contains a random part that would make two runs hard to compare. The byte count next to each file tells an empty script from a filled one. An empty table is written as `(empty)`, so that it cannot be mistaken for a line that was cut off.

No separate test is needed for this, since the assertions and the calls to the service are unchanged. What I would check by hand is a deliberately broken expectation in one test, to see that the files and both tables appear beside the failure, and a run with the server stopped, to see that the setup statement is named and no table report follows.

@@ -13,6 +13,7 @@
 using System.Text;
 using RenneTix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenneTix.Tests
 {
@@ -25,13 +26,59 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "rennetix-" + Guid.NewGuid().ToString("N"));
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Database whose tables Prepare has created; null while there is nothing to report on.
+        /// </summary>
+        private string _database;
+
+        public DatabaseVersionServiceTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         public void Dispose()
         {
             // Dispose tolerates a root that was never created.
             if (Directory.Exists(_root))
             {
+                WriteFiles();
                 Directory.Delete(_root, true);
             }
+            if (_database != null)
+            {
+                WriteTables();
+            }
+        }
+
+        private void WriteFiles()
+        {
+            // Sorted and relative to the root, so the output of two runs can be compared.
+            foreach (string path in Directory.GetFiles(_root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                _output.WriteLine($"File: {path.Substring(_root.Length + 1)} ({new FileInfo(path).Length} bytes)");
+            }
+        }
+
+        private void WriteTables()
+        {
+            _output.WriteLine($"Database: {_database}");
+            try
+            {
+                WriteRows("Applied", Applied(_database));
+                WriteRows("DatabaseVersion", Versions(_database));
+            }
+            catch (SqlException ex)
+            {
+                // A failed report must not add a second failure to the test's own.
+                _output.WriteLine($"Tables could not be read, SQL error {ex.Number}: {ex.Message}");
+            }
+        }
+
+        private void WriteRows(string table, List<string> rows)
+        {
+            _output.WriteLine(table + ": " + (rows.Count == 0 ? "(empty)" : string.Join(", ", rows)));
         }
 
         private static string ConnectionString(string database)
@@ -50,6 +97,8 @@
             // command below.
             Sql(database, "CREATE TABLE DatabaseVersion (VersionNumber int NOT NULL, VersionType nvarchar(50) NOT NULL)");
             Sql(database, "CREATE TABLE Applied (Seq int NOT NULL, Name nvarchar(100) NOT NULL)");
+            // Set only now, so Dispose does not query tables that were never created.
+            _database = database;
             return Settings(database, sufixes);
         }
 
@@ -83,12 +132,21 @@
             File.WriteAllText(path, content, encoding ?? new UTF8Encoding(false));
         }
 
-        private static void Sql(string database, string sql)
+        private void Sql(string database, string sql)
         {
             using (var connection = new SqlConnection(ConnectionString(database)))
             {
-                connection.Open();
-                new SqlCommand(sql, connection).ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    new SqlCommand(sql, connection).ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    _output.WriteLine($"Setup failed on {connection.DataSource}, database {database}: {sql}");
+                    _output.WriteLine($"SQL error {ex.Number}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
@@ -221,7 +279,8 @@
             // 1.
             Script("Version/3-XYZ.sql", Applying("v3"));
 
-            Assert.Throws<Exception>(() => service.UpdateToVersion(true, null, null));
+            var error = Assert.Throws<Exception>(() => service.UpdateToVersion(true, null, null));
+            _output.WriteLine($"Update refused: {error.Message}");
 
             Assert.Empty(Applied("rennetix_suffix"));
             Assert.Equal(1, service.GetCurrentVersion());
@@ -237,7 +296,8 @@
             // The second batch of version 3 fails.
             Script("Version/3.sql", Applying("v3") + "\nGO\nSELECT * FROM NoSuchTable");
 
-            Assert.Throws<SqlException>(() => service.UpdateToVersion(true, null, null));
+            var error = Assert.Throws<SqlException>(() => service.UpdateToVersion(true, null, null));
+            _output.WriteLine($"Update failed, SQL error {error.Number}: {error.Message}");
 
             // v2 and the first batch of v3 are both undone, so the scripts of one call commit or
             // fail together.
